The observation tower starts its descent as soon as the spin at the top has stopped, so guests never get a still moment to enjoy the view. Let each tower be configured to rest at the top for a chosen number of seconds; towers without that configuration must behave as today.

In ROTATING_STOPPING the only things holding the car at the top are the rotator still slowing down and a STUCK break. On the first tick where mainRotator.isStopped() is true and triggerIsBroken(BreakReason.STUCK) is false, the state becomes DESCENDING and the elevation sound starts. Nothing represents time spent standing still, so a rest cannot be configured at all.

I want a duration in seconds as a public field beside the two public sound fields, since it is a property of the particular tower. Another attraction setting for players would probably be stored with each ride and would bring in saved data, which this need does not justify. A separate resting state is also possible, but the state is serialized, and the rest fits naturally inside ROTATING_STOPPING once the rotator is still. The elapsed time goes back to zero when that state is entered, so each cycle gets its full rest. I leave the counter without the Serialized attribute: a game restored in the middle of a rest should simply begin the rest again, which is harmless.

The order of the checks matters. triggerIsBroken probably does more than read a flag, judging by its name, so I ask it only once the rest is over. That way a break can still hold the car at the top and is retried on later ticks, and a longer rest does not add extra calls. The spin sound has already stopped and the elevation sound starts only with the descent, so neither is started by the rest itself.

With a duration of 2 and ticks of 0.5 seconds, the present code leaves on the first tick with a stopped rotator. The new code counts 0.5, 1, 1.5 and 2 over four ticks and leaves on the fifth if nothing is stuck. With the default of 0, the comparison 0 < 0 is false, so the break check runs on that first tick just as now; a negative value does the same. A test should pin down the zero case, the delayed departure, a second cycle resting for the full time again, and a STUCK break holding the car after the rest has run out.

@@ -22,6 +22,14 @@
 	public CaldavoEvent spinLoopSound;
 
 	public CaldavoEvent elevationChangeLoopSound;
+
+	/// <summary>
+	/// Seconds the car rests at the top after the spin has stopped; 0 descends right away.
+	/// </summary>
+	public float topPauseDuration;
+
+	// Not serialized: a ride restored during the rest starts the rest again.
+	private float topPauseElapsed;
 
 	private const float rotAccelerationSpeed = 0.75f;
 
@@ -137,16 +145,24 @@
 					mainRotator.stop();
 					spinLoopSound.stop();
 					currentState = State.ROTATING_STOPPING;
+					topPauseElapsed = 0f;
 				}
 				break;
 			}
 			case State.ROTATING_STOPPING:
-				// While triggerIsBroken reports a STUCK break, the car stays at the top and this
-				// check repeats on later ticks.
-				if (mainRotator.isStopped() && !triggerIsBroken(BreakReason.STUCK))
-				{
-					currentState = State.DESCENDING;
-					elevationChangeLoopSound.playFlat(car.transform);
+				if (mainRotator.isStopped())
+				{
+					if (topPauseElapsed < topPauseDuration)
+					{
+						topPauseElapsed += Time.deltaTime;
+					}
+					// While triggerIsBroken reports a STUCK break, the car stays at the top and this
+					// check repeats on later ticks.
+					else if (!triggerIsBroken(BreakReason.STUCK))
+					{
+						currentState = State.DESCENDING;
+						elevationChangeLoopSound.playFlat(car.transform);
+					}
 				}
 				break;
 			case State.DESCENDING:
